The notification email runner merges every unsent notification of an organization into one email, however many there are. After a long backlog that gives an unwieldy message, and a failed send leaves the whole backlog unsent. Let the host cap this through an integer property on the runner, MaxNotificationsPerEmail. With a positive cap, the job sends as many emails as needed, and notifications already delivered stay recorded as sent if a later email fails. The log should say when several emails are going out. Left unset, or at zero or below, everything still goes into a single email.

Today the runner takes whatever unsent notifications it has loaded, hands the complete list to RollUpNotifications, and makes one SendMessage call. Nothing in that path looks at how long the list is. Five notifications and five thousand are treated the same way, and the log line even promises that they are combined and sent as a single email. For a job that runs regularly this is fine, but after a pause the first run has to pack the whole backlog into one message.

Size is only half of the weakness. The other half is that the send is all or nothing. SaveChanges runs once, after the only send has returned, so an exception leaves every date unwritten. That is the right behaviour for a single email, because nothing was delivered. It does mean, though, that a message which fails because it is too big will probably fail again next time, with even more notifications in it. A cap breaks that cycle only if each email is also recorded separately.

So I want a loop in which each pass takes one slice of the list, rolls it up, sends it, stamps it and saves it. Simply splitting the sends and keeping one save at the end would be worse than today: if the third email failed, the first two would have gone out without any record, and recipients would get them again on the next run. Saving inside the loop is what makes several emails safe.

The order of the roll-up matters too. The comment beside the send says RollUpNotifications sets DateSent on each entity in memory as a side effect. If I prepared all the roll-ups first and then sent them one by one, the first SaveChanges would also write dates for notifications whose email had not gone out yet. I therefore roll up a slice only immediately before its own send. At the moment of any save, only slices that have been delivered carry a date, and later ones are still untouched.

For the slices I use GetRange on the loaded list. It gives back a list of the same element type holding the same object references, so RollUpNotifications receives the kind of argument it receives now, and setting DateSent on a slice member changes the very entity the context saves. The length is the smaller of the batch size and what remains, which covers a short final slice. I keep the order in which the rows were loaded and do not introduce a sort, since the request is about volume and not about arrangement.

The natural home for such a setting might be the configuration class, next to EmailAddresses. That class is probably tied to saved service settings, though, and the option does not need to reach that far. Another constructor import would be riskier, because the configuration and job id already arrive through MEF and a new required value could stop existing hosts from composing the runner. A plain settable property avoids both. The program's tests resolve IServiceRunner from a container and assert that the result is a NotificationEmailRunner; with the constructor left alone that keeps working, and the typed result is enough to set the property on.

Take 120 unsent notifications. Under the present lines there is one email with 120 notifications, and if the send throws, none of the 120 dates is written. With MaxNotificationsPerEmail at 50, the batch size is 50, the loop starts at 0, 50 and 100, and the emails hold 50, 50 and 20. If the third send throws, the first 100 are already saved as sent and only the last 20 are left for the next run. The exception is still logged and rethrown, so the job still fails visibly.

With the property left at 0, the batch size becomes the full count of 120, the loop runs once, and there is one email, one timestamp and one save, as now. A cap of 500 against the same 120 is reduced to 120 and ends the same way. That reduction also keeps the loop counter from overflowing when someone sets a huge cap. Negative values are treated as no limit and do not throw, and the property's comment says so. The batch size cannot be zero, because this code runs only when there is at least one notification.

A few statements need to follow the behaviour. The existing log text about a single email stays word for word when there is one batch, and a different message appears when there are several. The success message is then written once per email. The timestamp is taken per email as well, so DateSent can differ slightly between batches of one run. The opening description and the comments around the send and the save also have to speak of one email's notifications where they now speak of all of them.

A test should pin down the slice sizes for 120 at a cap of 50, an exact multiple such as 100 at 50 giving two emails and no empty third, and the unset case giving one. The most valuable case is a failure on a later send: earlier notifications keep their saved dates, the failing batch and everything after it have none in the database, and the exception reaches the caller. That probably needs a way to substitute the sending and the storage, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs as a service job that loads an organization's notifications that have no sent date and
- * merges them into one templated email for the configured recipients. It then stamps each one as
- * sent. The notifications are loaded and saved through the same context and are rolled up and sent
- * through NotificationHelper in between. Sent dates therefore reach the database only after
- * SendMessage returns without throwing.
+ * merges them into one templated email for the configured recipients, or into several when
+ * MaxNotificationsPerEmail sets a limit. It then stamps each one as sent. The notifications are
+ * loaded and saved through the same context and are rolled up and sent through NotificationHelper
+ * in between. Sent dates therefore reach the database only after SendMessage returns without
+ * throwing for the email that holds them.
  */
 using System;
 using PriviNia.Core.ApiSystemModels;
@@ -22,6 +23,12 @@
     [ServiceRunner("Notification Synchronizer", typeof(NotificationSenderConfig))]
     public class NotificationEmailRunner : ServiceRunner<NotificationSenderConfig>
     {
+        /// <summary>
+        /// The most notifications to combine into one email. Zero, the default, or a negative value
+        /// means no limit, so all of them go into a single email. Set it before calling RunAsync.
+        /// </summary>
+        public int MaxNotificationsPerEmail { get; set; }
+
         /// <summary>
         /// The configuration and job id come in through MEF imports and are handed to the base
         /// class, which exposes them as Config, JobId and OrganizationId.
@@ -53,35 +60,51 @@
             if (notifications.Any())
             {
 
-                log.InfoFormat(logContext, "Found {0} unsent notifications. Combining and sending as a single email.", notifications.Count);
+                // Without a limit, one batch holds every notification.
+                var batchSize = MaxNotificationsPerEmail > 0 ? Math.Min(MaxNotificationsPerEmail, notifications.Count) : notifications.Count;
+
+                if (batchSize == notifications.Count)
+                {
+                    log.InfoFormat(logContext, "Found {0} unsent notifications. Combining and sending as a single email.", notifications.Count);
+                }
+                else
+                {
+                    log.InfoFormat(logContext, "Found {0} unsent notifications. Combining and sending as several emails of at most " + batchSize + " notifications.", notifications.Count);
+                }
 
                 var notificationHelper = new NotificationHelper(Config);
 
-                try
+                for (var start = 0; start < notifications.Count; start += batchSize)
                 {
-                    // RollUpNotifications also sets DateSent on each entity in memory. If the send
-                    // throws, the rethrow skips SaveChanges, so those dates are never written.
-                    await notificationHelper.SendMessage(Config.EmailAddresses, NotificationHelper.RollUpNotifications(notifications, Config));
+                    var batch = notifications.GetRange(start, Math.Min(batchSize, notifications.Count - start));
+
+                    try
+                    {
+                        // RollUpNotifications also sets DateSent on each entity in memory, so a batch
+                        // is rolled up only right before its own send. If the send throws, the rethrow
+                        // skips SaveChanges: this batch's dates are never written, earlier ones stay.
+                        await notificationHelper.SendMessage(Config.EmailAddresses, NotificationHelper.RollUpNotifications(batch, Config));
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Error sending Email Notifications: " + ex.Message, ex, logContext);
+                        throw;
+                    }
+
+                    log.Debug("Notifications sent successfully. Marking all Notifications as sent and saving back to db", null, logContext);
+
+                    // One timestamp is taken for the whole batch and overwrites the one set during the
+                    // roll-up.
+                    var now = DateTime.Now;
+
+                    foreach (var nt in batch)
+                    {
+                        nt.DateSent = now;
+                    }
+
+                    // Saves this batch before the next send, so a later failure cannot undo it.
+                    db.SaveChanges();
                 }
-                catch (Exception ex)
-                {
-                    log.Error("Error sending Email Notifications: " + ex.Message, ex, logContext);
-                    throw;
-                }
-
-                log.Debug("Notifications sent successfully. Marking all Notifications as sent and saving back to db", null, logContext);
-
-                // One timestamp is taken for the whole batch and overwrites the one set during the
-                // roll-up.
-                var now = DateTime.Now;
-
-                foreach (var nt in notifications)
-                {
-                    nt.DateSent = now;
-                }
-
-                // Writes the new DateSent values for every loaded notification in one save.
-                db.SaveChanges();
             }
             else
             {
